The add-account-set dialog puts a static asterisk beside required fields and prints its entry rules in a notes panel, but nothing reacts while the user types. A blank unit name, an account code with Chinese characters or an overlong account name looks the same as a correct entry.

While the dialog is open, it should show which entries the user must still fill in or correct. Each should stand out at its asterisk and explain itself on hover, and a single line beside the buttons should sum up what remains. Confirming must work as it does today, whatever is marked.

The dialog states its requirements but never applies them. Its header comment says the class holds no input logic, and the constructor does nothing beyond InitializeComponent. The notes panel tells the user that the account code takes digits and letters, and that the account name should be in Chinese and no longer than 15 characters. Those sentences are plain label text, and the asterisks are labels whose text is always "*". The form has the rules and the fields side by side, yet nothing connects them.

The consequence is easy to trace with values. If the user enters "001账" as the account code, the present form shows exactly what it shows for "001": a black asterisk and the same notes. The same goes for a name of 16 characters, or a unit name of three spaces. The user learns about a bad entry only after pressing confirm, and then only if the confirming code checks for it, which it probably does in some form.

I want the form itself to evaluate its entries and show the result, because the asterisks, the notes and the free strip left of the buttons all belong to it. Each entry gets a small record tying together the input control, its asterisk, its caption and a rule. A rule returns a sentence describing the problem, or an empty string when the entry is fine. An open entry gets a red asterisk and a tooltip, and lblStatus shows how many are open plus the first problem.

The obvious alternative is to disable btnConfirm until everything is satisfied. I reject that. The code behind the dialog attaches its own behaviour to the entries, and a form that blocks confirmation could refuse something that code accepts today. The marks are guidance, so the button is left alone and the new line only informs. That also means a mistake in a rule costs a misleading hint and never a blocked user.

Another option is to check each field when focus leaves it, through the Validating event. That can trap focus if it is cancelled, and it stays silent while the user is still in the field. TextChanged for text boxes and SelectedIndexChanged for combo boxes give immediate feedback and never interfere with focus. They also fire when other code assigns the text or the selection, so entries filled from outside are judged in the same way as typed ones.

I leave two starred fields out. The start month comes from a date picker, which always holds a value, so its asterisk could never turn red. The creator box is read-only and AccountAddUIC fills it from the current user name, so telling the user to complete it would be pointless. That leaves six entries, checked in the order they appear on screen: account code, account name, account type, cboXzqh, unit code and unit name. A comment by the array records why the other two are absent.

The account code rule needs care. char.IsLetterOrDigit looks convenient, but it returns true for Chinese characters, which is exactly what the note forbids. I compare against the ranges 0 to 9, A to Z and a to z instead. So "001" gives no problem and "001账" gives "账套号只能使用数字和字母。". A full-width digit or a stray space is flagged too, which I consider right, since neither is an ordinary digit or letter and both are hard to spot by eye.

The name rule has an ambiguity, because the note says to use Chinese characters without saying whether anything else may appear. A name such as "测试账套2" is natural, so I require at least one Chinese character rather than only Chinese characters. "ABC" yields "账套名称要用汉字。" and "测试账套2" yields nothing. Length is tested first with a strict greater-than: 15 characters pass, and 16 give "账套名称不要超过15位，现为16位。". Including the current length tells the user how much to cut.

The limit of 15 would then exist twice, once in the notes and once in the rule. I put it in MaxAcctNameLength and have the third note build its sentence from that constant. The displayed text comes out identical, and the two cannot drift apart later.

For the combo boxes, a selected index of zero or more counts as done. When nothing is selected I separate two cases: a list that has items reads as not yet chosen, and an empty one reads as having nothing to choose from. Telling someone to pick from an empty list would be unhelpful. AccountAddUIC sets cboXzqh to index 0, so in the usual flow that entry is probably satisfied from the start. If the first item there is only a placeholder, the form cannot tell, and that remains to be checked.

Adding items to a combo box raises no selection event, so a result computed in the constructor could go stale before the dialog appears. I therefore run the same refresh on Shown. Every refresh also walks all six entries instead of only the one that changed. That is cheap, it keeps the count right without separate bookkeeping, and it picks up a list that was emptied silently as soon as anything else changes.

Some details matter for display. A satisfied asterisk gets Color.Empty, which hands it back to the inherited colour rather than fixing a black that may not suit the theme. The status line carries words, so the feedback does not depend on seeing red. The label is 396 wide starting at 7, so it ends at 403, just short of the confirm button at 409, and AutoEllipsis covers an unusually long message. The tooltip is created with the components container, which Dispose already releases when it is not null, so no extra cleanup is needed.

A dialog opened with nothing filled in and empty lists starts with six red asterisks and the line "还有6项待处理：账套号尚未填写。". Typing "001" clears the first asterisk and the line becomes "还有5项待处理：账套名称尚未填写。". Once all six pass, it reads "必填项均符合要求。". I avoid claiming that the account set can be created, because a duplicate code, for example, is nothing this form can know about.

Tests should pin the boundaries: names of 15 and 16 characters, a code with a Chinese character, a unit name of spaces only, and an empty combo list against an unselected one that has items. They should also confirm that the count drops when text is assigned from code, that a corrected asterisk loses its red, and that the confirm button stays enabled while problems are open. The notes text deserves an exact comparison, since it is now assembled from the constant and must read as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the dialog for adding an account set: a group of input fields with an asterisk beside
- * each required one, a notes panel and confirm and cancel buttons. The class holds no input logic
- * of its own. The entry controls and both buttons are internal, so other code in the assembly can
- * fill and read them. AccountAddUIC gives that code a typed view of the base class's FMRootUIC.
+ * each required one, a notes panel and confirm and cancel buttons. While the dialog is open it
+ * marks the entries that are still missing or break the rules in the notes, and sums them up in a
+ * status line. The marks are hints only: they never block the confirm button, and saving is left
+ * to other code. The entry controls and both buttons are internal, so other code in the assembly
+ * can fill and read them. AccountAddUIC gives that code a typed view of the base class's FMRootUIC.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,56 @@
     /// </remarks>
     internal class AccountAddForm : FMDialogRootForm
     {
+        #region 录入检查项
+
+        /// <summary>
+        /// 账套名称的最大长度，注意事项第3条也使用该值
+        /// </summary>
+        private const int MaxAcctNameLength = 15;
+
+        /// <summary>
+        /// 录入规则
+        /// </summary>
+        /// <param name="entry">录入控件</param>
+        /// <param name="caption">录入项名称</param>
+        /// <returns>问题说明；符合要求时为空字符串</returns>
+        private delegate string EntryRule(System.Windows.Forms.Control entry, string caption);
+
+        /// <summary>
+        /// 一个录入项：录入控件、对应的*号、名称及录入规则
+        /// </summary>
+        private sealed class EntryCheck
+        {
+            internal readonly System.Windows.Forms.Control Entry;
+            internal readonly System.Windows.Forms.Label Mark;
+            private readonly string mCaption;
+            private readonly EntryRule mRule;
+
+            internal EntryCheck(System.Windows.Forms.Control entry, System.Windows.Forms.Label mark,
+                string caption, EntryRule rule)
+            {
+                Entry = entry;
+                Mark = mark;
+                mCaption = caption;
+                mRule = rule;
+            }
+
+            /// <summary>
+            /// 取得该录入项当前的问题说明，符合要求时为空字符串
+            /// </summary>
+            internal string GetProblem()
+            {
+                return mRule(Entry, mCaption);
+            }
+        }
+
+        /// <summary>
+        /// 需要用户处理的录入项，按界面从上到下的顺序排列
+        /// </summary>
+        private readonly EntryCheck[] mEntryChecks;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -46,6 +98,162 @@
             // Every control field stays null until this runs, so nothing may touch the controls
             // before the constructor returns.
             InitializeComponent();
+
+            // Two starred fields are left out: the date picker always holds a value, and the
+            // creator box is read-only, so the user could not correct it.
+            mEntryChecks = new EntryCheck[]
+            {
+                new EntryCheck(txtAcctCode, lblAcctID_MI, "账套号", new EntryRule(CheckAcctCode)),
+                new EntryCheck(txtAcctName, lblAcctName_MI, "账套名称", new EntryRule(CheckAcctName)),
+                new EntryCheck(cboAcctType, labAcctType_MI, "账套类型", new EntryRule(CheckSelection)),
+                new EntryCheck(cboXzqh, label3, "行政区划", new EntryRule(CheckSelection)),
+                new EntryCheck(txtUnitCode, labUnitCode_MI, "单位编码", new EntryRule(CheckRequiredText)),
+                new EntryCheck(txtUnitName, lblUnitName_MI, "单位名称", new EntryRule(CheckRequiredText))
+            };
+            WatchEntries();
+            RefreshEntryMarks();
+        }
+
+        #endregion
+
+        #region 录入提示
+
+        /// <summary>
+        /// 监视各录入项的变化
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (EntryCheck check in mEntryChecks)
+            {
+                System.Windows.Forms.ComboBox combo = check.Entry as System.Windows.Forms.ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += new EventHandler(Entry_Changed);
+                }
+                else
+                {
+                    check.Entry.TextChanged += new EventHandler(Entry_Changed);
+                }
+            }
+            // Adding items to a list raises no selection event, so look again once the dialog
+            // is on screen.
+            this.Shown += new EventHandler(Entry_Changed);
+        }
+
+        /// <summary>
+        /// 录入内容变化后刷新提示
+        /// </summary>
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            RefreshEntryMarks();
+        }
+
+        /// <summary>
+        /// 重新检查全部录入项，刷新*号颜色、悬停提示和状态行
+        /// </summary>
+        private void RefreshEntryMarks()
+        {
+            int openCount = 0;
+            string firstProblem = "";
+            foreach (EntryCheck check in mEntryChecks)
+            {
+                string problem = check.GetProblem();
+                bool isOpen = problem.Length > 0;
+
+                // Color.Empty hands the mark back to the colour it inherits from its parent.
+                check.Mark.ForeColor = isOpen ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                // An empty text removes the tip.
+                tipEntry.SetToolTip(check.Mark, problem);
+                tipEntry.SetToolTip(check.Entry, problem);
+
+                if (isOpen)
+                {
+                    if (openCount == 0)
+                    {
+                        firstProblem = problem;
+                    }
+                    openCount++;
+                }
+            }
+
+            if (openCount == 0)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Empty;
+                lblStatus.Text = "必填项均符合要求。";
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = string.Format("还有{0}项待处理：{1}", openCount, firstProblem);
+            }
+        }
+
+        /// <summary>
+        /// 必填文本：不能为空或只有空格
+        /// </summary>
+        private static string CheckRequiredText(System.Windows.Forms.Control entry, string caption)
+        {
+            return entry.Text.Trim().Length == 0 ? caption + "尚未填写。" : "";
+        }
+
+        /// <summary>
+        /// 账套号：必填，只能使用数字和字母
+        /// </summary>
+        private static string CheckAcctCode(System.Windows.Forms.Control entry, string caption)
+        {
+            string problem = CheckRequiredText(entry, caption);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            foreach (char c in entry.Text)
+            {
+                // char.IsLetterOrDigit would also accept Chinese characters.
+                bool isAllowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAllowed)
+                {
+                    return caption + "只能使用数字和字母。";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 账套名称：必填，不超过最大长度，且至少含有一个汉字
+        /// </summary>
+        private static string CheckAcctName(System.Windows.Forms.Control entry, string caption)
+        {
+            string problem = CheckRequiredText(entry, caption);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            if (entry.Text.Length > MaxAcctNameLength)
+            {
+                return string.Format("{0}不要超过{1}位，现为{2}位。", caption, MaxAcctNameLength, entry.Text.Length);
+            }
+            foreach (char c in entry.Text)
+            {
+                // One Chinese character is enough, so names may still contain digits or letters.
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return "";
+                }
+            }
+            return caption + "要用汉字。";
+        }
+
+        /// <summary>
+        /// 下拉列表：必须选中一项
+        /// </summary>
+        private static string CheckSelection(System.Windows.Forms.Control entry, string caption)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)entry;
+            if (combo.SelectedIndex >= 0)
+            {
+                return "";
+            }
+            return combo.Items.Count == 0 ? caption + "没有可选内容。" : caption + "尚未选择。";
         }
 
         #endregion
@@ -75,6 +283,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpDataRange = new System.Windows.Forms.GroupBox();
             this.txtCreater = new System.Windows.Forms.TextBox();
             this.txtUnitName = new System.Windows.Forms.TextBox();
@@ -106,6 +315,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cboXzqh = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tipEntry = new System.Windows.Forms.ToolTip(this.components);
             this.grpDataRange.SuspendLayout();
             this.grpInfo.SuspendLayout();
             this.SuspendLayout();
@@ -265,7 +476,7 @@
             this.lblInfo.Size = new System.Drawing.Size(531, 63);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "1.加*号都为必添项，请按要求录入；\r\n\r\n2.账套号要用数字和字母，不要用汉字，如：\'001\'；\r\n" +
-                "\r\n3.账套名称要用汉字，不要超过15位。";
+                "\r\n3.账套名称要用汉字，不要超过" + MaxAcctNameLength + "位。";
             // 
             // lblCreater_MI
             // 
@@ -413,6 +624,15 @@
             this.label3.TabIndex = 28;
             this.label3.Text = "*";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(7, 390);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(396, 22);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AccountAddForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -422,6 +642,7 @@
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.grpInfo);
             this.Controls.Add(this.grpDataRange);
+            this.Controls.Add(this.lblStatus);
             this.Name = "AccountAddForm";
             this.Text = "添加账套";
             this.grpDataRange.ResumeLayout(false);
@@ -436,6 +657,10 @@
         #region Components
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains an open entry when the mouse rests on the entry or its asterisk.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipEntry;
         private System.Windows.Forms.GroupBox grpDataRange;
         private System.Windows.Forms.Label lblAcctID;
         private System.Windows.Forms.Label lblBeginDate;
@@ -484,6 +709,10 @@
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.ComboBox cboXzqh;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Shows how many entries are still open and what is wrong with the first of them.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
 
         #endregion
     }
